The update download window cannot be stopped. Once it opens, the only way out is to wait for the transfer to finish or fail. Closing the window does not stop the transfer either: it keeps running behind the scenes and later tries to rename and close a window that is already gone. The form already has a "DOWNLOAD FOI CANCELADO" message, but nothing can ever trigger it. Users need a visible way to cancel the update download, and closing the window should cancel it too. A cancelled download should end the window with a result that callers can tell apart from success.

Today `godownload_Load` deletes any leftover `a.zip` and `atualizar.exe` and forces TLS 1.2. It then creates a `WebClient` inside a `using` block, wires up the completion and progress events, and calls `DownloadFileAsync`. The `using` block disposes the client as soon as the asynchronous call returns, while the transfer is still running. Nothing in the form keeps a reference to that client afterwards. Without a reference, nobody can call `CancelAsync`, so the `e.Cancelled` branch in `DownloadFileCompleted` is dead code.

The window has no controls apart from `progressBar1`. It has no minimize or maximize box, but it keeps its close box. If the user closes it during a download, the form goes away, the transfer keeps running, and `DownloadFileCompleted` later renames the archive and calls `Dispose()` on a form that is already closed. That is the awkwardness I want to remove: the form should own its download for the whole life of the transfer.

The first step is to keep the client in a `webClient` field instead of a `using` local. The completion handler becomes the one place that disposes it and sets the field back to null. A null field then means no transfer is in flight. I also check `IsBusy` wherever I decide whether there is something to cancel. If `DownloadFileAsync` throws while starting, the existing `catch` still shows "FAT". It now also disposes and clears the field and disables the new button, because there is nothing left to cancel.

For the visible control I add a "Cancelar" button under the progress bar. The bar runs from x 114 to 707 and ends at y 245, so a 120 by 40 button at (587, 270) lines up with its right edge. The click handler and the close path share one small method. If no busy client exists, the method does nothing. Otherwise it disables the button, changes its text to "Cancelando...", and calls `CancelAsync`. Disabling the button keeps a second click from doing anything confusing. `CancelAsync` called twice would be harmless anyway.

For closing the window I handle `FormClosing`. While a transfer is busy, I set `e.Cancel = true` and request cancellation, so the form stays up until the client has actually stopped. Then `DownloadFileCompleted` runs with `e.Cancelled` true and closes the form itself. Letting the close go through right away, and simply cancelling in the background, would bring back the problem I am fixing: the completion event would arrive after the form is gone and would show a message box with no owner window. When a modal close is refused in `FormClosing`, WinForms resets the dialog result to None, so the close box does not leak a Cancel result.

In the cancelled branch I keep the existing "DOWNLOAD FOI CANCELADO" message. Then the form ends instead of sitting there with a frozen bar. Success already sets `DialogResult.Cancel`, oddly, and callers probably rely on that. So I must not reuse Cancel for a real cancellation. I use `DialogResult.Abort`, which is distinct and describes the situation. For a modal form, setting `DialogResult` is enough to end `ShowDialog`. For a modeless form I also call `Close()`. I avoid calling `Close()` on a modal form after setting the result, so no close path can overwrite Abort. The `Close()` call re-enters `FormClosing`, but by then the field is already null, so the close goes through.

The success path keeps its order: rename `a.zip` to `atualizar.exe`, set `DialogResult.Cancel`, call `Dispose()`. The only difference is that the client has been disposed at the top of the handler. The error branch still shows the same message and returns. It now disposes the client like the other paths. It leaves the window open as before, but the button is still enabled and finds nothing to cancel. The user can then close the window normally, because `FormClosing` no longer blocks once the field is null.

One alternative is to make the new button the form's `CancelButton`, so Escape would trigger it as well. I avoid that, because a cancel button with a preset dialog result could end a modal form before the download has actually stopped. That is exactly the race I want to avoid. Another alternative is to disable the close box during downloads. That would only hide the problem and leave the user with no way out, so an explicit cancel is the better fit.

There are edge cases. Events come back on the UI thread because the client is created on it, so touching the button from the completion handler is safe. If a cancel arrives just as the transfer finishes, `WebClient` reports whichever outcome it settles on, and both paths are handled. A partial `a.zip` may remain after a cancel. The next load already deletes it before downloading, so I leave that alone. If Windows shuts down mid-download, the close is refused once, cancellation starts, and the completion handler then closes the form.

Here are two examples. Today, a user who clicks the close box at 40% sees the window vanish, while the bar's handler keeps being called on a closed form. When the archive arrives, it is renamed and `Dispose()` runs again. After the change, the same click leaves the window open with a disabled "Cancelando..." button. The completion arrives with `e.Cancelled` true, "DOWNLOAD FOI CANCELADO" is shown, and `ShowDialog` returns `DialogResult.Abort`. A download left to finish on its own behaves as today: rename, `DialogResult.Cancel`, dispose.

A test should pin down three things. An uninterrupted download still ends with the Cancel result and no new message box. The existing harness that opens this window waits until it shows a text or a time limit passes. Clicking the button mid-transfer produces the cancelled message once and an Abort result, and no `atualizar.exe` appears. Closing the window mid-transfer does not finish closing until the cancellation has completed. The file header comment also needs a sentence about the new way out, since it currently describes only completion.

@@ -2,6 +2,8 @@
  * Clears any earlier download files from a fixed folder on load, then starts an asynchronous
  * download over TLS 1.2 whose progress drives the bar. When it completes without cancellation or
  * error, the archive is renamed to an executable name and the form closes with a Cancel result.
+ * The Cancelar button, or closing the window, cancels a running transfer; once the client has
+ * stopped the form closes with an Abort result.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,9 @@
 	{
 		private IContainer components;
 		private ProgressBar progressBar1;
+		private Button btnCancelar;
+		// Kept for the whole transfer so it can be cancelled; cleared in DownloadFileCompleted.
+		private WebClient webClient;
 
 		public godownload()
 		{
@@ -41,16 +46,20 @@
 			// later in DownloadFileCompleted through e.Error.
 			try
 			{
-				using (WebClient webClient = new WebClient())
-				{
-					webClient.DownloadFileCompleted += DownloadFileCompleted;
-					webClient.DownloadProgressChanged += wc_DownloadProgressChanged;
-					Uri address = new Uri("https://www.updates.example/a.zip");
-					webClient.DownloadFileAsync(address, "C:\\Dordavio Smartoffice\\a.zip");
-				}
+				webClient = new WebClient();
+				webClient.DownloadFileCompleted += DownloadFileCompleted;
+				webClient.DownloadProgressChanged += wc_DownloadProgressChanged;
+				Uri address = new Uri("https://www.updates.example/a.zip");
+				webClient.DownloadFileAsync(address, "C:\\Dordavio Smartoffice\\a.zip");
 			}
 			catch (Exception)
 			{
+				if (webClient != null)
+				{
+					webClient.Dispose();
+					webClient = null;
+				}
+				btnCancelar.Enabled = false;
 				MessageBox.Show("FAT");
 			}
 		}
@@ -61,12 +70,51 @@
 			progressBar1.Value = e.ProgressPercentage;
 		}
 
+		private void btnCancelar_Click(object sender, EventArgs e)
+		{
+			CancelarDownload();
+		}
+
+		/// <summary>
+		/// Closing while the transfer runs only requests cancellation; DownloadFileCompleted closes
+		/// the form once the client has really stopped.
+		/// </summary>
+		private void godownload_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (webClient != null && webClient.IsBusy)
+			{
+				e.Cancel = true;
+				CancelarDownload();
+			}
+		}
+
+		private void CancelarDownload()
+		{
+			if (webClient == null || !webClient.IsBusy)
+			{
+				return;
+			}
+			btnCancelar.Enabled = false;
+			btnCancelar.Text = "Cancelando...";
+			webClient.CancelAsync();
+		}
+
 		private void DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
 		{
+			if (webClient != null)
+			{
+				webClient.Dispose();
+				webClient = null;
+			}
 			// Cancelled and failed downloads return early, so no rename happens.
 			if (e.Cancelled)
 			{
 				MessageBox.Show("DOWNLOAD FOI CANCELADO");
+				base.DialogResult = DialogResult.Abort;
+				if (!base.Modal)
+				{
+					Close();
+				}
 				return;
 			}
 			if (e.Error != null)
@@ -92,6 +140,7 @@
 		private void InitializeComponent()
 		{
 			this.progressBar1 = new System.Windows.Forms.ProgressBar();
+			this.btnCancelar = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// progressBar1
@@ -102,12 +151,23 @@
 			this.progressBar1.TabIndex = 0;
 			this.progressBar1.Value = 1;
 			// 
+			// btnCancelar
+			// 
+			this.btnCancelar.Location = new System.Drawing.Point(587, 270);
+			this.btnCancelar.Name = "btnCancelar";
+			this.btnCancelar.Size = new System.Drawing.Size(120, 40);
+			this.btnCancelar.TabIndex = 1;
+			this.btnCancelar.Text = "Cancelar";
+			this.btnCancelar.UseVisualStyleBackColor = true;
+			this.btnCancelar.Click += new System.EventHandler(this.btnCancelar_Click);
+			// 
 			// godownload
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 20F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(800, 450);
 			this.Controls.Add(this.progressBar1);
+			this.Controls.Add(this.btnCancelar);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -116,6 +176,7 @@
 			this.Text = "Aguarde, baixando versão...";
 			this.TopMost = true;
 			this.Load += new System.EventHandler(this.godownload_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.godownload_FormClosing);
 			this.ResumeLayout(false);
 
 		}
